Several path and file helpers fail or degrade without leaving any sign. Rejected file times and failed deletions vanish, local names are silently altered, a path outside its base yields an empty or misleading relative path, and a failed Drive lookup does not say which part of the path was at fault. Make these cases show up as warnings in the standard .NET trace output, with the path or name concerned and, for failures, the reason. This is diagnostics only: return values, thrown exceptions and the errors that are ignored today must stay as they are.

The common thread in these helpers is that something goes wrong or gets changed and nobody can tell afterwards. Two catch blocks are empty apart from a comment, name clean-up returns a different name without remark, the relative path helper answers with an empty string, and the Drive lookups let exceptions out that do not mention the path. Someone looking into a missing or misnamed file has nothing to start from, so I want each of these spots to say what it does.

The first question is where the messages go. I do not see a logger used in these lines, and bringing in a logging library for one static class is out of proportion. The standard System.Diagnostics.Trace class is always available, and whoever runs the program can attach listeners to it. I write the fully qualified name once, inside a small private method, much as the class already spells out System.IO.File. That method puts a fixed prefix on every message so the lines are easy to filter.

File names are awkward input for formatted messages, because a name such as report{1}.txt is legal. If I glued the name into the format string, the formatter would treat the braces as a placeholder and could throw. The private method therefore takes a format and separate arguments, and every path travels as an argument. Braces in an argument are copied through untouched, so this name appears in the trace exactly as it is.

For file times, the catch takes only ArgumentOutOfRangeException, which is what the framework raises for a time the file system cannot represent, for example one in the year 1600 on Windows. Today that leaves the file with other times than requested and no explanation. I keep the catch type and the swallowing, and trace the path, the rejected value in round-trip format and the exception message. The value cannot be null at that point, since the calls that throw read value.Value under a null check.

Deletion swallows every exception, and that breadth is deliberate according to the comment, so I leave it alone. What matters for diagnosis is the difference between a locked file, missing rights and a missing directory. The exception type tells these apart better than the message, which may be localised, so I record both next to the path. A file that simply does not exist produces nothing, because File.Delete does not throw for it when the directory is there.

Local name clean-up is subtler, because nothing fails. On Windows the value a//b:c becomes a\b_c, and the caller gets that back with no hint that a character was replaced. Two distinct names, a:b and a?b, both end up as a_b, which is how one download could land on top of another. So I want a warning whenever a character is really replaced, carrying the name before and after.

Comparing the raw value with the result would be the obvious test, but it is too noisy: a/b turns into a\b on Windows merely through the separator change, and that is routine. I join the components once before the replacement and once after, with the same separator, and compare ordinally. For a//b:c the two strings are a\b:c and a\b_c, so a warning appears. For a//b both are a\b and the trace stays quiet.

The same method has a corner where the value consists only of separators. For a single slash the split gives no components, and the access to the last one uses index -1 and throws IndexOutOfRangeException. That exception says nothing about the name. Turning it into a friendlier exception would change what callers get, which goes beyond diagnostics, so I only trace the offending value before the access and let the same exception follow.

The relative path helper hides two different situations. When the path does not start with the base, it returns an empty string, so D:\other\f.txt against C:\data gives an empty result now and afterwards, but from now on with a warning. The base folder compared with itself also falls through to the empty string, and there an empty relative path is the right answer. I exclude that case with the same case-insensitive culture comparison the prefix check uses, otherwise a harmless call would look like a problem.

The second situation is worse, because the result looks plausible. C:\data2\x against C:\data passes the prefix check, and Substring skips the character 2 as if it were a separator, giving \x. I look at the character right after the prefix and warn if it is neither separator. Reading it is safe, because the condition already demands that the full name is longer than the prefix. The answer remains \x: correcting it is a fair follow-up, but it alters results, and the warning first shows whether it ever happens.

In the folder lookup, the loop asks for one component after another, and an exception from any step gives no clue which one. I put the try inside the loop so the current component is at hand, trace it with the whole path, the kind of target and the message, then rethrow with a bare throw so the exception object and type survive. The cast to FolderItem runs before the loop and stays outside this; an InvalidCastException there already names the types involved.

The folder lookup can also end with nothing at all. With an account target and a path made only of separators, currentFolder starts as null, the loop never runs, and null is returned. A caller probably trips over that later, far from the cause. I trace a null result just before the return and still return it. This also catches a last component for which the lookup gives back null, should that ever happen.

The file lookup handles the single name, the first folder, the middle folders and the file in separate statements, so one try around them is cleaner than four. To know where it stops, I move the loop counter outside and let it name the component in progress. For a/b/c.txt it is 0 for a, 1 for b, and 2 once the loop ends, which is c.txt. For a/c.txt the loop is skipped and it stays at 1, again the file. An empty relative name throws on components[0], as it does today, so the handler checks the bound before indexing and reports an empty component.

Code that runs in a handler must not raise its own exception and mask the first one, which is why the description of the target copes with null. One limit remains: a custom listener that throws would let an exception out of the deletion helper, but that is a fault of the listener. A test should attach a listener and pin down that a//b:c on Windows yields one warning and a\b_c, that a//b yields none, that C:\data2\x still gives \x with a warning, that deleting in a missing directory does not throw, and that a failing lookup throws the same exception type as before.

@@ -16,6 +16,18 @@
 {
     internal static class FileHelper
     {
+        // Names are passed as arguments, never as part of the format, so braces in them are safe.
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("FileHelper: " + format, args);
+        }
+
+        // Copes with a null target, because it runs while another exception is being handled.
+        private static string DescribeTarget(ICloudItem target)
+        {
+            return target == null ? "null" : target.GetType().Name;
+        }
+
         private static string ReplaceInvalidChars(string value, char[] charsToReplace)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder(value);
@@ -41,9 +53,10 @@
                     System.IO.File.SetLastWriteTimeUtc(path, value.Value);
                 }
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Ignore file set time errors
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // File set time errors are traced but do not stop the caller
+                TraceWarning("could not set times of '{0}' to {1:o}: {2}", path, value, ex.Message);
             }
         }
 
@@ -53,9 +66,10 @@
             {
                 System.IO.File.Delete(path);
             }
-            catch (Exception)
-            {
-                // Ignore errors on deletion
+            catch (Exception ex)
+            {
+                // Errors on deletion are traced but do not stop the caller
+                TraceWarning("could not delete '{0}': {1}: {2}", path, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -70,13 +84,28 @@
             // Directory parts lose only invalid path characters, while the last part also loses
             // characters invalid in file names: a//b:c becomes a\b_c on Windows.
             string[] components = value.Split(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length == 0)
+            {
+                // Access to the last component throws below; the trace tells which value caused it.
+                TraceWarning("'{0}' holds only separators and gives no local name", value);
+            }
+
+            string separator = new string(Path.DirectorySeparatorChar, 1);
+            string requested = String.Join(separator, components);
             for (int i = 0; i < (components.Length - 1); ++i)
             {
                 components[i] = ReplaceInvalidChars(components[i], Path.GetInvalidPathChars());
             }
 
             components[components.Length - 1] = ReplaceInvalidChars(components[components.Length - 1], Path.GetInvalidFileNameChars());
-            return String.Join(new string(Path.DirectorySeparatorChar, 1), components);
+            string adjusted = String.Join(separator, components);
+            if (!String.Equals(requested, adjusted, StringComparison.Ordinal))
+            {
+                // Different names can become the same one: a:b and a?b both give a_b on Windows.
+                TraceWarning("local name '{0}' is altered to '{1}'", requested, adjusted);
+            }
+
+            return adjusted;
         }
 
         public static string AdjustFileName(string value)
@@ -99,7 +128,20 @@
             relativeTo = relativeTo.TrimEnd(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
             if (info.FullName.StartsWith(relativeTo, StringComparison.CurrentCultureIgnoreCase) && info.FullName.Length > relativeTo.Length)
             {
+                // C:\data2\x starts with C:\data without being inside it, and gives \x here.
+                char next = info.FullName[relativeTo.Length];
+                if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar)
+                {
+                    TraceWarning("'{0}' starts with '{1}' but is not inside it, relative path is unreliable", info.FullName, relativeTo);
+                }
+
                 return info.FullName.Substring(relativeTo.Length + 1);
+            }
+
+            // An empty result is right for the base folder itself, so only other paths are traced.
+            if (!String.Equals(info.FullName, relativeTo, StringComparison.CurrentCultureIgnoreCase))
+            {
+                TraceWarning("'{0}' is not inside '{1}', relative path is empty", info.FullName, relativeTo);
             }
 
             return string.Empty;
@@ -119,7 +161,20 @@
             object currentFolder = target is AccountItem ? null : ((FolderItem)target).Folder;
             foreach (string component in components)
             {
-                currentFolder = currentFolder != null ? ((Folder)currentFolder).GetFolderReference(component) : new GoogleDriveStorage(target.StorageAccount).GetFolderReference(component);
+                try
+                {
+                    currentFolder = currentFolder != null ? ((Folder)currentFolder).GetFolderReference(component) : new GoogleDriveStorage(target.StorageAccount).GetFolderReference(component);
+                }
+                catch (Exception ex)
+                {
+                    TraceWarning("could not resolve '{0}' of folder path '{1}' under {2}: {3}", component, path, DescribeTarget(target), ex.Message);
+                    throw;
+                }
+            }
+
+            if (currentFolder == null)
+            {
+                TraceWarning("folder path '{0}' under {1} gives no folder", path, DescribeTarget(target));
             }
 
             return (Folder)currentFolder;
@@ -128,20 +183,31 @@
         public static Infrastructure.File GetTargetFile(ICloudItem target, string relativeName)
         {
             string[] components = relativeName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (components.Length == 1)
-            {
-                return target is AccountItem ? new GoogleDriveStorage(target.StorageAccount).GetFileReference(components[0]) : ((FolderItem)target).Folder.GetFileReference(components[0]);
-            }
-
-            // For a/b/c.txt, folder a comes from the target, the loop adds b, and c.txt is taken
-            // from b. A single component is looked up directly in the target.
-            Folder currentFolder = target is AccountItem ? new GoogleDriveStorage(target.StorageAccount).GetFolderReference(components[0]) : ((FolderItem)target).Folder.GetFolderReference(components[0]);
-            for (int i = 1; i < components.Length - 1; ++i)
-            {
-                currentFolder = currentFolder.GetFolderReference(components[i]);
-            }
-
-            return currentFolder.GetFileReference(components[components.Length - 1]);
+            // Index of the component being resolved, so that a failure can be traced to it.
+            int position = 0;
+            try
+            {
+                if (components.Length == 1)
+                {
+                    return target is AccountItem ? new GoogleDriveStorage(target.StorageAccount).GetFileReference(components[0]) : ((FolderItem)target).Folder.GetFileReference(components[0]);
+                }
+
+                // For a/b/c.txt, folder a comes from the target, the loop adds b, and c.txt is taken
+                // from b. A single component is looked up directly in the target.
+                Folder currentFolder = target is AccountItem ? new GoogleDriveStorage(target.StorageAccount).GetFolderReference(components[0]) : ((FolderItem)target).Folder.GetFolderReference(components[0]);
+                for (position = 1; position < components.Length - 1; ++position)
+                {
+                    currentFolder = currentFolder.GetFolderReference(components[position]);
+                }
+
+                return currentFolder.GetFileReference(components[components.Length - 1]);
+            }
+            catch (Exception ex)
+            {
+                string component = position < components.Length ? components[position] : string.Empty;
+                TraceWarning("could not resolve '{0}' of file path '{1}' under {2}: {3}", component, relativeName, DescribeTarget(target), ex.Message);
+                throw;
+            }
         }
     }
 }
